The tests for the feature-aware XML reader only look at the ids of the elements that come through. A dropped element is supposed to take its content with it, but if its text or its end tag stayed behind, or if text next to it got lost, every id check would still pass. The tests should also verify the elements, text and end tags the wrapped reader returns, in order. They should do so for the existing skip document and for one that mixes text with kept and dropped elements. The present id checks must stay as they are.

The header comment says what these tests observe: ReadIds collects the id attribute of every element the wrapped reader still returns. That answers which elements survive, and nothing else. The reader's promise is wider, because a listed element with an unmet dependency has to go together with its content and children. Text has no id and neither has an end tag, so nothing a test gets back from ReadIds can tell whether those parts really went.

The gap matters because a forward-only reader goes wrong in exactly this spot. To drop an element, the wrapper has to move the inner reader past the matching end tag and then carry on with whatever follows. One step too few leaves a stray end tag or some inner text; one step too many swallows the next node. If that next node is an element with an id, the existing assertion notices. If it is text or the parent's end tag, the list of ids is the same as before.

Take a small document: Root holds the text "before", then an Item depending on Off that contains "dropped" and a nested Item with "nested", then the text "after", then an Item depending on On that contains "kept" and an inner Item depending on Off with "dropped". None of these elements carries an id, so ReadIds gives an empty list. It gives the same empty list if "dropped" leaks out or "after" disappears. Adding ids would help only a little, since they would still say nothing about the text.

What I want is a second view of the same reader: one string with the start tags, text and end tags in the order they are returned. I call it ReadOutline. For that document, with Item as the checked name, the expected result is `<Root>beforeafter<Item>kept</Item></Root>`. Leaked inner text shows up as "dropped" in the string, a lost neighbour as a missing "after", and a swallowed parent end tag as a missing `</Item>`. When it fails, the two strings also show where the sequence goes off, which a bare list of ids does not.

I considered making ReadIds itself return more, but the skip test compares it with a plain array, 1, 3, 6, 7, and that is the most readable way to state which elements survive. Loading the wrapped reader into a document object and comparing the serialised markup is another route. It brings in a consumer with its own rules for building a tree, though, and a stray end tag would surface as some loading error and not as a visible difference. Reading node by node, just as ReadIds does, keeps the wrapper the only thing under test.

Both helpers need the same wrapped reader over the same stub states, and today that construction sits inside the using statement of ReadIds. I move it into a small CreateReader method that takes the xml and the element names. The existing summary about which names have their featureDependency checked describes that construction, so it belongs there, and ReadIds gets a short summary of its own. The arguments to FeatureAwareXmlReader.Create stay the same, so the ids come out as they do now.

The outline leaves attributes out on purpose: ids are already covered, and repeating them would only make the expected strings longer. It writes an empty element as `<Item/>` and any other as an opening tag with a separate closing one, based on IsEmptyElement. An element that loses its only child would therefore still read as a pair of tags, which is right, because its own markup has not changed. Node types other than element, end element and text are ignored; the documents here are written without indentation, so whitespace is not a concern. Text is appended as it comes, so "before" and "after" run together however many text nodes the reader reports.

The existing skip test gets a second assertion over the same document: `<Root><Item/><Item/><Other/><Item/></Root>`. Its comment says 2, 4, 5 and 8 go, including where they follow each other or close the document, and those are the positions where a leftover end tag would hide. Any text inside 4 must be gone too. The id assertion stays next to it, since it alone shows which of the Items survive.

The new test covers what that document does not: text on both sides of a dropped element, a dropped element with mixed content, and a dropped element that is the last child of a kept Item. I expect the reader to pass all of this already, though that has to be confirmed by running the tests. If it does not, the fault lies in the wrapper and the expected strings should stand. The only extra import is System.Text, for the StringBuilder.

@@ -2,11 +2,12 @@
  * Checks the reader that FeatureAwareXmlReader.Create wraps around a plain XmlReader. Given a
  * feature set and the element names to check, it drops each listed element whose featureDependency
  * attribute is not met, together with its content and children. A fixed stub feature set supplies
- * the states, and ReadIds collects the id attribute of every element the wrapped reader still
- * returns.
+ * the states. ReadIds collects the id attribute of every element the wrapped reader still returns,
+ * and ReadOutline writes down the elements, text and end tags it returns, in order.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Siemens.Automation.Features;
 using Xunit;
@@ -35,10 +36,18 @@
         /// Only elements whose names are in elementNames have their featureDependency checked; all
         /// other elements pass through unchanged.
         /// </summary>
+        private static XmlReader CreateReader(string xml, string[] elementNames)
+        {
+            return FeatureAwareXmlReader.Create(XmlReader.Create(new StringReader(xml)), new States(), new HashSet<string>(elementNames));
+        }
+
+        /// <summary>
+        /// The ids of the elements that the wrapped reader returns, in document order.
+        /// </summary>
         private static List<string> ReadIds(string xml, params string[] elementNames)
         {
             var ids = new List<string>();
-            using (XmlReader reader = FeatureAwareXmlReader.Create(XmlReader.Create(new StringReader(xml)), new States(), new HashSet<string>(elementNames)))
+            using (XmlReader reader = CreateReader(xml, elementNames))
             {
                 while (reader.Read())
                 {
@@ -52,6 +61,35 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// The elements, text and end tags that the wrapped reader returns, as markup without
+        /// attributes. Other node types are left out.
+        /// </summary>
+        private static string ReadOutline(string xml, params string[] elementNames)
+        {
+            var outline = new StringBuilder();
+            using (XmlReader reader = CreateReader(xml, elementNames))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        outline.Append('<').Append(reader.LocalName).Append(reader.IsEmptyElement ? "/>" : ">");
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        outline.Append("</").Append(reader.LocalName).Append('>');
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text)
+                    {
+                        outline.Append(reader.Value);
+                    }
+                }
+            }
+
+            return outline.ToString();
         }
 
         [Fact]
@@ -72,6 +110,21 @@
             // 2 (with its child), 4, 5 and 8 are skipped, also when they follow each other or close
             // the document; Other is not among the names to check.
             Assert.Equal(new[] { "1", "3", "6", "7" }, ReadIds(xml, "Item"));
+
+            // No text or end tag of a skipped element is left behind.
+            Assert.Equal("<Root><Item/><Item/><Other/><Item/></Root>", ReadOutline(xml, "Item"));
+        }
+
+        [Fact]
+        public void TextAndEndTagsAroundASkippedElementAreKept()
+        {
+            const string xml =
+                "<Root>" +
+                "before<Item featureDependency='Off'>dropped<Item>nested</Item></Item>after" +
+                "<Item featureDependency='On'>kept<Item featureDependency='Off'>dropped</Item></Item>" +
+                "</Root>";
+
+            Assert.Equal("<Root>beforeafter<Item>kept</Item></Root>", ReadOutline(xml, "Item"));
         }
 
         [Fact]
